The minimap gives no sign of which contact is the current target. The locked aircraft is drawn as one more dot among the others. If it is friendly and out of map range, it disappears from the map altogether. Nothing on the HUD shows whether the target is above or below us, because the map ignores height and the target card only shows straight-line distance and closure.

The locked target should stand out on the minimap and always stay on it, pinned to the rim when far away. Both the map and the card should say whether to climb or dive to reach it.

Today `Draw` hands the target only to `DrawTargetCard`. `DrawMinimap` receives just the game manager and the player, and it treats every aircraft in `gm.All` the same way. Hostiles are plotted with `ToMap(..., clamp: hostile)`, so they stay pinned to the rim. Friendlies beyond 0.92 of the radius come back as (-9999, -9999) and are drawn off-screen. The target is therefore a red or blue disc identical to its neighbours. With three hostiles close together on the map, the player cannot tell which one the card is describing.

Height is missing everywhere. `ToMap` deliberately uses only `rel.x` and `rel.z`, and its comment says the height difference is ignored. That is right for a plan view, and I do not want to change it. The card shows `rel.magnitude` and closure along the line of sight, and neither one separates range from height. A target 2 km away could be level with us or 2 km straight up, and the HUD looks the same either way.

I considered fixing this only in the card, with a bearing and height line of text. The map is where the eye goes to find a contact, though, and the card already names the target. What is missing is the link between the two. So the target gets its own marker on the minimap, and the card gets one extra line for the height gap. Both use the same threshold and the same colour, so they read as one piece of information.

`DrawMinimap` now takes the target as a third parameter, and `Draw` passes the `target` it already receives. The aircraft loop skips the target as well as the player, and I update the comment on that skip. After the loop, and before the player triangle, a new helper `DrawMapTarget` draws the target. It runs only when the target is non-null, alive and not the player; the guard the card uses checks only the first two. Drawing it after the loop means no other dot can cover it. Drawing it before the triangle keeps the player marker on top if the target sits right on our position.

Inside the helper, the dot is drawn exactly as the loop would draw it: same colour, and the same 3.4 or 2.8 size factor chosen by `hostile`. The target still looks like the same kind of contact. The one change is that it is always clamped, whatever its side. A friendly target beyond range now sits on the rim on its true bearing instead of vanishing.

Around the dot goes an amber square outline drawn with `Stroke`, 14 px on a side scaled by k. I chose a stroked square over the ring texture because the ring's alpha band is only about 9% of the radius. At a diameter of 16 px that is well under a pixel and would flicker under bilinear sampling without mipmaps. The in-world target box elsewhere in the HUD is probably also a small stroked square, so the shape will feel familiar. Amber is free on the map, since fields and dots use only blue, red and white.

For height, a new constant `TargetHeightStep` of 300 world units sets when the gap matters. If the absolute value of `rel.y` exceeds it, the helper draws an open chevron from two `Line` calls. The chevron sits just outside the square, on top and pointing up when the target is above, and underneath and pointing down when it is below. With `dir` at -1 for above, the tip lands at p.y minus the sum of half the box, 4k and the chevron size. The base sits one chevron size back toward the box, so the V opens toward the dot. Below, the signs flip. `Line` restores `GUI.matrix` itself, so nothing after it is rotated.

The card gains an "ALT" line at y + 106k in the same 12k size as the HP line. Its value uses the same forced-sign format as the closure line, so 420 prints as "+420 m" and -75 as "-75 m". It turns amber past `TargetHeightStep` and is otherwise Dim. The card is `CardH * H` tall, which works out to about 146k, and this line's label box ends at 106k plus 18k. It fits inside the frame. The existing lines and their positions stay as they are.

As an example, take a hostile target 4500 units due north, heading 0, and 600 units higher. Today it plots as a red dot at 0.5r above the centre with nothing else, and the card shows about 4540 m. With the change, the dot is in the same place but boxed in amber, with an up-chevron above the box, and the card adds "ALT +600 m" in amber. At 200 units higher, the box still appears but there is no chevron, and the card shows "+200 m" in Dim. As a second example, take a friendly target 12000 units north. Today its distance is 12000/9000 r, about 1.33r, so `ToMap` returns the off-screen point and it is not seen. Now it is clamped to 0.92r straight above the centre and boxed.

There are a few edge cases. A null or dead target draws nothing new, and the loop's extra `a == target` check is harmless when the target is null. A target missing from `gm.All` is still drawn, because the helper does not depend on the list. A height gap of exactly 300 gives no chevron and a Dim line, because both tests use a strict greater-than. The new strings go through `L.T` like the existing formatted card lines, so localisation treats them the same way. The public layout constants and the `Rect`, `Line` and `Stroke` signatures are untouched, so other callers of this class see no difference.

A test should check three things. The target is always plotted on-map when far away, whether friendly or hostile. The chevron direction follows the sign of `rel.y`, and it appears only when the absolute gap is strictly greater than the threshold. The card text for 420 and -75 reads "ALT +420 m" and "ALT -75 m", with amber only beyond the step. A last check should confirm that non-target aircraft are still plotted and clamped exactly as before.

@@ -72,6 +72,12 @@
         private const float MapRange = 9000f;
 
         /// <summary>
+        /// Height gap, in world units, beyond which the locked target counts as clearly above or
+        /// below us: the minimap adds a climb/dive chevron and the card's ALT line turns amber.
+        /// </summary>
+        private const float TargetHeightStep = 300f;
+
+        /// <summary>
         /// Lazily builds the textures and styles. GUI.skin is only usable during an OnGUI pass, so
         /// this runs from Draw rather than at load. The font is reapplied every frame so a later
         /// change of L.UiFont is picked up.
@@ -248,7 +254,7 @@
             // creates.
             Ensure();
             DrawTopBar(gm);
-            DrawMinimap(gm, player);
+            DrawMinimap(gm, player, target);
             DrawChat(gm);
             DrawTargetCard(player, target);
             DrawSystems(gm, player);
@@ -338,7 +344,7 @@
             return new Vector2(cx + Mathf.Sin(a) * dist, cy - Mathf.Cos(a) * dist);
         }
 
-        private static void DrawMinimap(GameManager gm, Aircraft player)
+        private static void DrawMinimap(GameManager gm, Aircraft player, Aircraft target)
         {
             float r = MapR * H, cx = MapCx * W, cy = MapCy * H;
             float k = S;
@@ -371,8 +377,8 @@
             {
                 Aircraft a = gm.All[i];
                 // Missing or dead aircraft and the player itself are skipped; the player is drawn
-                // separately as the centre triangle.
-                if (a == null || !a.alive || a == player) continue;
+                // separately as the centre triangle, and the locked target after this loop.
+                if (a == null || !a.alive || a == player || a == target) continue;
 
                 bool hostile = a.team != player.team;
                 Vector2 p = ToMap(a.transform.position - player.transform.position, heading, r, cx, cy, hostile);
@@ -380,6 +386,11 @@
                 float m = (hostile ? 3.4f : 2.8f) * k;
                 Disc(p.x, p.y, m * 2.4f, hostile ? Red : Blue);
             }
+
+            // The locked target goes on after the other contacts so none of them covers it, and
+            // before the player triangle so our own marker stays on top.
+            if (target != null && target.alive && target != player)
+                DrawMapTarget(target, player, heading, r, cx, cy, k);
 
             // The player: an outlined triangle pointing where we are going.
             float t = 6f * k;
@@ -395,6 +406,35 @@
             // the player turns.
             Vector2 pn = new Vector2(cx + Mathf.Sin(na) * r * 0.8f, cy - Mathf.Cos(na) * r * 0.8f);
             Text("N", pn.x - 10f * k, pn.y - 8f * k, 20f * k, 11f * k, Dim, TextAnchor.MiddleCenter, true);
+        }
+
+        // The locked target on the minimap: its usual dot, an amber box around it and, when the
+        // height gap is larger than TargetHeightStep, an open chevron outside the box pointing the
+        // way to climb or dive. Unlike other friendlies it is always pinned to the rim when far.
+        private static void DrawMapTarget(Aircraft target, Aircraft player, float heading,
+                                          float r, float cx, float cy, float k)
+        {
+            Vector3 rel = target.transform.position - player.transform.position;
+            Vector2 p = ToMap(rel, heading, r, cx, cy, true);
+            bool hostile = target.team != player.team;
+            float m = (hostile ? 3.4f : 2.8f) * k;
+            Disc(p.x, p.y, m * 2.4f, hostile ? Red : Blue);
+
+            // The box is wider than any dot, so it still reads when the target sits on the rim.
+            float half = 7f * k;
+            Stroke(new Rect(p.x - half, p.y - half, half * 2f, half * 2f), Amber, 1.5f * k);
+
+            if (Mathf.Abs(rel.y) > TargetHeightStep)
+            {
+                // dir is -1 when the target is above (up the screen) and +1 when it is below. The
+                // tip sits beyond the box on that side and the base one size back toward it.
+                float s = 3.5f * k;
+                float dir = rel.y > 0f ? -1f : 1f;
+                float tipY = p.y + dir * (half + 4f * k + s);
+                float baseY = tipY - dir * s;
+                Line(new Vector2(p.x - s, baseY), new Vector2(p.x, tipY), Amber, 1.5f * k);
+                Line(new Vector2(p.x + s, baseY), new Vector2(p.x, tipY), Amber, 1.5f * k);
+            }
         }
 
         // ----------------------------------------------------------------- chat log
@@ -449,6 +489,11 @@
             Text(string.Format("HP {0}%", Mathf.RoundToInt(t.HealthPercent * 100f)),
                  x + 8f * k, y + 86f * k, w - 16f * k, 12f * k,
                  t.HealthPercent < 0.4f ? Amber : Dim);
+            // Height gap, positive when the target is above us. Beyond TargetHeightStep it reads
+            // amber, matching the chevron on the minimap.
+            float climb = rel.y;
+            Text(string.Format("ALT {0:+0;-0;0} m", climb), x + 8f * k, y + 106f * k, w - 16f * k, 12f * k,
+                 Mathf.Abs(climb) > TargetHeightStep ? Amber : Dim);
         }
 
         // ----------------------------------------------------------------- speed, altitude, ammo
